Once a timeline is authorized, its Google token stays in the data store under the content folder for good. Removing a timeline, or a user who wants to stop the app reading their calendar, leaves a working read-only grant on disk and active at Google. There is also no way to ask whether a timeline is still connected without starting authorization, which opens a browser when no token exists. The service should be able to disconnect a timeline by revoking its grant and forgetting the token. It should also report whether a token is stored, without prompting.

The service has one way to talk to the token store: `GetCredentialsAsync` hands `GoogleWebAuthorizationBroker.AuthorizeAsync` the client secrets, the calendar read-only scope, the timeline key as the user id and `_fileDataStore`. The broker either loads a stored token for that key or runs the interactive consent and writes the new token into the store. Every later call goes through the same method via `GetCalendarService`. So the store only ever grows. Nothing in the class reads a token without possibly launching consent, and nothing deletes or revokes one.

That gap matters for two reasons that come straight from the class's job. First, the header comment says tokens are kept so later authorizations can reuse them, but "later" has no end. When a timeline is removed, its refresh token still sits in a file under `keyPath`, still valid at Google and still able to read the user's calendars. Second, the wizard probably wants to know whether a timeline is already connected. Its only tool today is `GetCredentialsAsync`, which pops a browser when nothing is stored. That is the wrong behaviour for a status check.

I want two public operations. One answers "is a token stored for this timeline key" without any network traffic or user interaction. The other disconnects a timeline: it revokes the grant with Google and removes the token from the store. Both must address exactly the entries the broker writes, meaning the same data store, the same user id (the timeline key) and the same client.

The library already has the right piece. `GoogleAuthorizationCodeFlow` is what the broker builds internally. Its `LoadTokenAsync`, `RevokeTokenAsync` and `DeleteTokenAsync` work through `DataStore` with the user id as the key. If I build one with the same `ClientSecrets`, the same scopes and `_fileDataStore`, it reads and deletes the very tokens the broker stores. I could instead call `_fileDataStore.GetAsync<TokenResponse>` and `DeleteAsync` directly. But then I would have to send the revocation request to Google's endpoint by hand, and I would duplicate knowledge of how the flow keys its entries. The flow keeps that knowledge in one place. It is also disposable, since it owns an HTTP client, so each call wraps it in a `using var` like the services already are.

To keep interactive authorization and the new flow from drifting apart, the secrets and scopes should have one source. I am moving the `ClientSecrets` construction out of `GetCredentialsAsync` into a small private factory. I am also replacing the inline `new[] { CalendarService.Scope.CalendarReadonly }` with a static scopes array that both the broker call and the flow initializer use. `GetCredentialsAsync` keeps its signature, its try/catch and its rewrapping of `ArgumentException` into the same message. Only the two arguments now come from shared members.

The status check is simple. It loads the token for the key and returns whether it is non-null. I am deliberately not checking expiry. An expired access token with a refresh token is still a working connection, and telling a working token from a revoked one would need a round trip to Google. The doc comment says plainly that a true result means "stored", not "accepted by Google".

Disconnect needs more care. When nothing is stored for the key it returns false, makes no network call and writes nothing to disk. When something is stored it prefers the refresh token for revocation, since revoking that ends the whole grant, access tokens included. It falls back to the access token when there is no refresh token, and skips revocation if both are empty. `GoogleAuthorizationCodeFlow.RevokeTokenAsync` probably deletes the stored token after a successful revoke. I still call `DeleteTokenAsync` in a `finally`, because the local token should go even when revocation fails. After the user asks to disconnect, keeping the file around helps nobody. The local delete gets `CancellationToken.None` so that a cancelled revoke cannot leave the file behind. Deleting a key that is already gone does nothing in the file store, so the double delete on the success path does no harm.

Which failures to swallow is the real decision. If the user already removed the app's access in their Google account, or the token was otherwise invalidated, Google rejects the revoke request and the flow raises `TokenResponseException`. For a disconnect that outcome is a success, because the grant is already gone, so I catch that exception and say why in a comment. Network failures and cancellation are different. The grant may still be live at Google, so those propagate after the local delete and the caller can tell the user that revocation may not have gone through. This matches the file's existing habit of letting errors surface instead of logging them.

Here is an example. Take a timeline key "abc" whose token was stored by an earlier wizard run, with a refresh token present. Today nothing removes it, and the only way to "check" it is `GetCredentialsAsync("abc", token)`, which returns a credential silently here. For a key "xyz" with nothing stored, the same call opens the consent page. With the new lines, the status check returns true for "abc" and false for "xyz" without any prompt. Disconnect on "abc" sends the refresh token to Google's revocation endpoint, deletes the entry and returns true. A second disconnect on "abc" finds no token and returns false. A disconnect on "abc" after the user revoked access in their account gets a rejection, treats it as done, deletes locally and still returns true.

Existing callers are untouched. The wizard calls `GetCredentialsAsync(timelineKey, token)` and `GetCalendarList`, and the importer blocks on `GetCalendarEvents(...).Result`. None of their signatures or results change, and the exception text from failed authorization stays the same. The cached `_calendarColors` does not need resetting on disconnect, because that palette is loaded the same way for any timeline and is not tied to one user's token in this class.

One consequence is worth stating rather than hiding. After a disconnect, any later call that authorizes for the same key, such as `GetCalendarEvents` from the importer, goes back through the broker and will ask for consent again, exactly as for a brand-new key. Whoever wires up disconnect should probably stop imports for that timeline first. That belongs to the caller, not this class.

The header comment needs updating, because it currently implies tokens are only ever reused. It should say they live in the store until a timeline is disconnected, and that stored status can be queried without authorizing. The new scopes field, the factory and the flow builder each get a short summary in the style of the existing doc comments. Two new usings are needed: one for the flows namespace that holds `GoogleAuthorizationCodeFlow`, and one for the responses namespace that holds `TokenResponseException`.

A test can point the service at a temporary folder and seed the data store with a `TokenResponse` under a known key, the same way the flow would write it. The status check should report true for that key and false for an unknown one. Disconnect on an unknown key must return false and leave the folder unchanged. For a seeded key, the test should assert that the entry is gone afterwards even when revocation fails, for example when the seeded token is made up and Google rejects it, and that the call then returns true. Where network access is unavailable, the test should assert that the exception propagates and the entry is still deleted.

@@ -2,7 +2,9 @@
  * Reads a user's Google Calendar data with read-only access on behalf of a timeline. Each public
  * call authorizes through GetCredentialsAsync, using the timeline key as the user id. It then
  * builds a fresh CalendarService and disposes it once that request completes. Tokens are kept in a
- * FileDataStore under keyPath, so later authorizations can reuse them. Fetching events first loads
+ * FileDataStore under keyPath, so later authorizations can reuse them, until the timeline is
+ * disconnected, which revokes its grant with Google and removes the token from the store. Whether
+ * a timeline has a stored token can be checked without starting authorization. Fetching events first loads
  * the color palette once per instance and passes it to the event query, while listing calendars
  * maps each entry to an unchecked list item with a WPF brush.
  */
@@ -12,6 +14,8 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Google.Apis.Auth.OAuth2;
+using Google.Apis.Auth.OAuth2.Flows;
+using Google.Apis.Auth.OAuth2.Responses;
 using ManicTime.GoogleCalendar.Shared;
 using Google.Apis.Calendar.v3;
 using Google.Apis.Calendar.v3.Data;
@@ -36,6 +40,11 @@
         private readonly string _clientSecrets;
         private readonly string _clientId;
         /// <summary>
+        /// Scopes requested both by interactive authorization and by the flow used to inspect or
+        /// revoke stored tokens, so the two always describe the same grant.
+        /// </summary>
+        private static readonly string[] Scopes = { CalendarService.Scope.CalendarReadonly };
+        /// <summary>
         /// Filled on the first GetCalendarEvents call and reused afterwards; setting it to null
         /// makes the next event fetch load the palette again.
         /// </summary>
@@ -53,17 +62,13 @@
         {
             try
             {
-                var secrets = new ClientSecrets()
-                {
-                    ClientId = _clientId,
-                    ClientSecret = _clientSecrets
-                };
+                var secrets = CreateClientSecrets();
 
                 // timelineKey serves as the user key, so each timeline keeps its own stored token
                 // and consent in the data store.
                 return await GoogleWebAuthorizationBroker.AuthorizeAsync(
                     secrets,
-                    new[] { CalendarService.Scope.CalendarReadonly },
+                    Scopes,
                     timelineKey,
                     cancellationToken,
                     _fileDataStore)
@@ -77,6 +82,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a token is stored for the timeline, without opening a browser or
+        /// contacting Google. A true result does not prove Google still accepts the token.
+        /// </summary>
+        public async Task<bool> HasStoredCredentialsAsync(string timelineKey, CancellationToken cancellationToken)
+        {
+            using var flow = CreateAuthorizationFlow();
+            var token = await flow.LoadTokenAsync(timelineKey, cancellationToken).ConfigureAwait(false);
+            return token != null;
+        }
+
+        /// <summary>
+        /// Revokes the timeline's grant with Google and removes its token from the data store.
+        /// Returns false when nothing was stored for the timeline. The local token is removed even
+        /// when revocation fails; a token Google already rejects counts as revoked, while other
+        /// failures are rethrown after the local removal.
+        /// </summary>
+        public async Task<bool> DisconnectAsync(string timelineKey, CancellationToken cancellationToken)
+        {
+            using var flow = CreateAuthorizationFlow();
+            var token = await flow.LoadTokenAsync(timelineKey, cancellationToken).ConfigureAwait(false);
+            if (token == null)
+                return false;
+
+            // Revoking the refresh token ends the whole grant, including access tokens issued from it.
+            var tokenToRevoke = string.IsNullOrEmpty(token.RefreshToken) ? token.AccessToken : token.RefreshToken;
+            try
+            {
+                if (!string.IsNullOrEmpty(tokenToRevoke))
+                    await flow.RevokeTokenAsync(timelineKey, tokenToRevoke, cancellationToken).ConfigureAwait(false);
+            }
+            catch (TokenResponseException)
+            {
+                // Google no longer accepts the token, for example because the user already removed
+                // access in their account, so there is nothing left to revoke.
+            }
+            finally
+            {
+                await flow.DeleteTokenAsync(timelineKey, CancellationToken.None).ConfigureAwait(false);
+            }
+
+            return true;
+        }
+
         public async Task<CalendarEventGroup[]> GetCalendarEvents(string timelineKey, DateTime from, DateTime to, string[] calendarIds)
         {
             if (_calendarColors == null)
@@ -113,6 +162,29 @@
             {
                 HttpClientInitializer = credential,
                 ApplicationName = Constants.ApplicationName,
+            });
+        }
+
+        private ClientSecrets CreateClientSecrets()
+        {
+            return new ClientSecrets()
+            {
+                ClientId = _clientId,
+                ClientSecret = _clientSecrets
+            };
+        }
+
+        /// <summary>
+        /// Builds a flow over the same secrets, scopes and data store as interactive authorization,
+        /// so it reads and deletes exactly the tokens that GetCredentialsAsync stores.
+        /// </summary>
+        private GoogleAuthorizationCodeFlow CreateAuthorizationFlow()
+        {
+            return new GoogleAuthorizationCodeFlow(new GoogleAuthorizationCodeFlow.Initializer
+            {
+                ClientSecrets = CreateClientSecrets(),
+                Scopes = Scopes,
+                DataStore = _fileDataStore
             });
         }
 
